The grid puts a check box in front of every row, but the only way to change them is one click per row. On a grid with dozens of rows, selecting or clearing all of them is tedious, and every single click notifies the manager separately. Users want commands on the data cells' context menu that check or uncheck every row of the shown node at once. These commands should also be available on link cells, just as "Fit Grid" is today. The stored row states and the manager should end up exactly as if each row had been toggled by hand.

Today each row's check box is a ModelCheckBoxCell. Its constructor reads the stored state through Common.Data.GetRowChecked. On a click or key press it writes the new state back with Common.Data.SetRowsState(row, this.Checked) and then calls Common.Manager.ModelRowCheckChanged with the grid's CurrentNode. No code path changes more than one row. The data cells' context menu offers only Copy, Add to Bookmarks and Fit Grid, all built once in Initialize and shared by every cell through UpdateCellProperties. So a bulk action has no place to live, and the only way to check everything is one click per row.

I want two shared menu items, "Check All Rows" and "Uncheck All Rows", behind a third separator. They get created in Initialize next to the others and added to each cell's menu in UpdateCellProperties after fit_grid. Because the items are shared, creating them once and adding the same instances to every cell matches what the file already does. It also keeps cell_ContextMenuPopUp able to set their Enabled state for all cells at once.

Both handlers go through one private routine that takes the desired state. It returns early unless currentNode is set and its DataEntity is a GridValue. That is the same test NodeCheckChanged uses before rebuilding, and Repopulate would throw on any other non-null node anyway. It then walks the GridValue's RowsCollection and calls Common.Data.SetRowsState(rows[i], state) for each row, which is the same call the check-box cell makes. It calls Common.Manager.ModelRowCheckChanged(currentNode) once, then Repopulate(currentNode).

I considered walking the grid's own cells, finding each ModelCheckBoxCell and toggling it through InvokeClick. That would reuse the existing write-back path. But it flips rather than sets, and it would fire one manager notification per row. The row field is private, and I am not sure the base check-box cell lets the Checked state be set directly. Going to the model rows instead is simpler and gives a definite outcome. Rebuilding afterwards makes the check boxes pick up the new state through GetRowChecked in their constructors, so no check-box API needs to be used. The manager probably raises NodeCheckChanged in response to ModelRowCheckChanged, which would rebuild the grid for the selected node anyway. That still has to be checked, so I rebuild explicitly for currentNode. A second rebuild of the same node is harmless.

Sending a single notification rather than one per row is deliberate. The aim is that listeners see the final state once rather than a cascade of intermediate ones. The per-row calls to the data layer still happen, so the stored states are the same as with manual toggling.

The popup handler needs adjusting. For link cells it disables every item and then re-enables the one whose Text is "Fit Grid". The new items act on the whole grid just like Fit Grid, so on a link cell they should stay enabled too. Instead of adding more text comparisons, I compare the item against the fields fit_grid, check_all and uncheck_all by reference. MenuItem does not overload equality, so this is an identity check and no longer depends on the display text. The summary comment above the method says matching is by text and that renaming would break it. That becomes false, so I rewrite it. The separator handler's comment says it is shared by "both" separators. With a third separator using the same handler, that wording has to change too.

For non-link cells I leave the logic alone. Every item, including the new ones, is enabled unless the value's type is Mask, in which case all are disabled. That matches how Fit Grid already behaves on Mask cells. Cells without a Value tag never change their items, also as today.

Some edge cases. Only data cells get these menus, and a grid whose GridValue has no columns is emptied, so the commands cannot be reached without data cells. A node with columns but zero rows has no data cells either. If the grid was cleared with a null node, currentNode is null and the guard returns. The menu click replaces all cells while handling an event raised from one of them. Since menu clicks are dispatched after the menu closes, this is probably safe. It is the same kind of rebuild NodeCheckChanged already does in response to manager events.

An example: a node with three rows, of which rows 0 and 2 are checked. Today, to check everything the user clicks row 1's box. That gives one SetRowsState(row1, true) and one ModelRowCheckChanged. To uncheck everything they need two clicks, giving two writes and two notifications. With the new lines, "Uncheck All Rows" calls SetRowsState(row, false) for rows 0, 1 and 2, sends a single ModelRowCheckChanged with the current node, and rebuilds. All three boxes then come back unchecked from GetRowChecked. "Check All Rows" on a grid that is already fully checked still writes true three times and notifies once, which is harmless.

A test through the viewer should drive a GridValue node into the page's GridControl and invoke the check-all action. It should then assert that Common.Data.GetRowChecked is true for every row and that each check-box cell in column 1 reports Checked. It should then do the same for uncheck-all. It is also worth pinning that on a link cell the popup leaves Fit Grid and both new items enabled while Copy and Add to Bookmarks are disabled, and that on a Mask cell all items are disabled.

@@ -43,6 +43,10 @@
         private MenuItem devider2     = null;
         
         private MenuItem fit_grid     = null;
+
+        private MenuItem devider3     = null;
+        private MenuItem check_all    = null;
+        private MenuItem uncheck_all  = null;
 
         /// <summary>
         /// Set by Repopulate, including to null, and read by ModelCheckBoxCell through CurrentNode
@@ -91,6 +95,9 @@
             devider2       = new MenuItem("-", new System.EventHandler(this.OnDeviderMenuItemClick));
             to_bookmark    = new MenuItem("Add to Bookmarks", new System.EventHandler(this.OnToBookmarksMenuItemClick));            
             fit_grid       = new MenuItem("Fit Grid", new System.EventHandler(this.OnFitGridMenuItemClick));
+            devider3       = new MenuItem("-", new System.EventHandler(this.OnDeviderMenuItemClick));
+            check_all      = new MenuItem("Check All Rows", new System.EventHandler(this.OnCheckAllRowsMenuItemClick));
+            uncheck_all    = new MenuItem("Uncheck All Rows", new System.EventHandler(this.OnUncheckAllRowsMenuItemClick));
            
 			this.ResumeLayout(false);
 
@@ -142,7 +149,7 @@
         }
         
         /// <summary>
-        /// Shared by both separator items, which need a handler when they are constructed.
+        /// Shared by all separator items, which need a handler when they are constructed.
         /// </summary>
         private void OnDeviderMenuItemClick(object sender, System.EventArgs e)
         {
@@ -152,6 +159,36 @@
         private void OnFitGridMenuItemClick(object sender, System.EventArgs e)
         {
             this.StretchColumnsToFitWidth();
+        }
+
+        private void OnCheckAllRowsMenuItemClick(object sender, System.EventArgs e)
+        {
+            this.SetAllRowsChecked(true);
+        }
+
+        private void OnUncheckAllRowsMenuItemClick(object sender, System.EventArgs e)
+        {
+            this.SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Writes the same checked state for every row of the current node to the data layer,
+        /// notifies the manager once, and rebuilds the grid so the check boxes show the new state.
+        /// Does nothing when the grid does not show a GridValue node.
+        /// </summary>
+        private void SetAllRowsChecked(bool state)
+        {
+            if (currentNode == null || !(currentNode.DataEntity is GridValue))
+                return;
+
+            RowsCollection rows = ((GridValue)currentNode.DataEntity).Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Common.Data.SetRowsState(rows[i], state);
+            }
+
+            Common.Manager.ModelRowCheckChanged(currentNode);
+            this.Repopulate(currentNode);
         }
 
         #endregion
@@ -234,6 +271,9 @@
             cell.ContextMenuItems.Add(to_bookmark);
             cell.ContextMenuItems.Add(devider2);
             cell.ContextMenuItems.Add(fit_grid);
+            cell.ContextMenuItems.Add(devider3);
+            cell.ContextMenuItems.Add(check_all);
+            cell.ContextMenuItems.Add(uncheck_all);
 
             // Item states are set each time the menu opens, because the items are shared between
             // cells.
@@ -269,8 +309,9 @@
 
         /// <summary>
         /// Uses the first selected cell rather than the sender. For a non-link Value cell, every
-        /// item is enabled unless its type is Mask. For a link cell, only "Fit Grid" stays enabled;
-        /// it is matched by its text, so renaming the item in Initialize would break this. Cells
+        /// item is enabled unless its type is Mask. For a link cell, only the grid-wide items ("Fit
+        /// Grid", "Check All Rows" and "Uncheck All Rows") stay enabled; they are matched by
+        /// reference to the shared items, so renaming them in Initialize does not matter. Cells
         /// without a Value tag leave the items as they were.
         /// </summary>
         private void cell_ContextMenuPopUp(object sender, EventArgs args)
@@ -299,7 +340,7 @@
                     foreach (MenuItem item in cell.ContextMenuItems)
                     {
                         item.Enabled = false;
-                        if (item.Text == "Fit Grid")
+                        if (item == fit_grid || item == check_all || item == uncheck_all)
                         {
                             item.Enabled = true;
                         }
